The 27Q add-deductee dialog shows thirty-two fields as one unbroken two-column grid, so nothing tells the user where the payment ends and the challan or remittance begins. The challan serial even shares a row with the reason for lower deduction. We want the fields in titled groups that follow the parts of the entry, so the form can be checked at a glance before it is entered. Captions and tab order should stay as they are, clearing the form must still empty every text box, and the somewhat larger window should still fit a 768-pixel-high screen.

The constructor creates all the fields in one run of assignments, and Place turns a running counter into a position: the column is line % 2 and the row is line / 2. Nothing in that arithmetic knows what a field is about. The result is a grid of sixteen rows with no break, and the only guide for the user is the caption next to each control.

The cost shows when I follow two neighbours through the present lines. The challan serial combo is the nineteenth control, so line is 18 and it lands at column x = 10, y = 12 + 28 × 9 = 264. The reason combo comes next with line at 19, which gives x = 420 and the same y of 264. Two unrelated questions therefore sit on one row, only because one call follows the other.

The call order itself is sensible. It runs through the deductee and the payment, then the tax amounts, the challan, the lower-deduction and remittance particulars, the contact details and finally the cash withdrawals. What is missing is a way to say where one subject stops. So I keep the order exactly and only put boundaries into it, which also keeps the tab order, because WinForms hands out tab indexes in the order controls join their parent.

For the boundaries I choose a GroupBox per subject over bold labels laid on the same grid. A label would leave every control directly on the form, which is less to change, but it is only decoration. A group box draws the frame that separates the subjects, and assistive tools can announce its title when focus enters it. Tab pages would save height, but they would hide fields that the user wants to see together before pressing Enter, so I rule them out.

BeginGroup opens a box and makes it the target for Box, Combo and Date until the next call. It sets line back to 0, so every subject starts in the left column. Place keeps its signature and still returns the point for the control, but that point is now relative to the current group, and the caption label goes into the same group as its control.

I do not want row counts written down for each group, since they would drift the first time someone adds a field. Place instead sets the group's height from the row it has just filled, as y + RowHeight + 4. The second control of a row sets the same value again, and a third control makes the group one row taller. BeginGroup reads the previous group's Bottom to find its own top, so the stacking follows by itself.

With the same two fields, the new lines behave as intended. The challan serial is the third control of its group, so line is 2 and it sits at x = 10, y = 20 + 26 = 46 inside that group. The reason combo opens the next group with line at 0, which puts it at x = 10, y = 20 there. They no longer share a row, and each stands under a title that explains it.

Height needs some care, because titles and half-filled rows take space. Today the buttons are at y = 462 and the client area is 502 pixels high. Six groups of 5, 3, 2, 3, 2 and 2 rows come to seventeen rows; with a row pitch of 26 and 24 pixels of frame per group that is 586, plus 30 for the gaps and 8 at the top, so the last group ends at 624. The buttons then go to 632 and the client area is 672 high, which leaves room for a title bar on a 768-pixel screen. Keeping the old pitch of 28 would cost another 34 pixels, and the controls are only 20 or 21 high, so the tighter pitch is harmless.

The same budget is why the deductee and the payment share one group. Splitting their ten fields into two fives would need an extra half-empty row, another frame and another gap, 56 pixels in all, and the client area alone would reach 728. Lower deduction and remittance share a group for a similar reason: it holds six fields in three full rows.

The width changes a little as well. The right column ends at 420 + 195 + 200 = 815 within its parent, which just fits the present 820-pixel form but leaves no room for a frame and margins around it. A group 824 wide at x = 8 inside an 840-pixel form holds the same columns without moving them relative to each other. The two buttons shift right by 20 so they stay near the right-hand edge.

The one piece of behaviour that would break silently is ClearHeaderData. It loops over the form's own Controls and clears those that are a TextBox. Once the boxes live inside groups, that loop meets only group boxes and two buttons, so a PAN typed for one deductee would still be there after the form is supposedly cleared, with no error to give it away.

I therefore make the clearing walk down the control tree, emptying each TextBox it finds and descending into anything else. For a form with a PAN and an amount typed in, the present loop leaves both as empty strings, and the new walk gives the same result through the groups. A ComboBox and a DateTimePicker are not a TextBox, so they keep their values as they do now. I prefer the recursive form to a loop over exactly one level of groups because it does not care how deep a box sits.

For the rest of the program little should change. RevisedReturn27 constructs the dialog without arguments, and that still works; the other part of the class calls ClearHeaderData by the same name. All control fields keep their names and types, so handlers that read or focus them are unaffected. The thing still to check is whether that other part walks the form's Controls itself or positions anything by absolute coordinates; it probably does neither, since the fields are reachable by name.

A test can construct the dialog without showing it. It should pin that the challan serial and the reason combo have different parents, that every group's children lie inside its client rectangle, that no two groups overlap, and that the client height is 672. A second check should fill every text box, set a date, call ClearHeaderData through reflection and expect all boxes empty with the date untouched. Tabbing through the open dialog by hand should visit the fields in the same sequence as before, ending on the Enter and Close buttons.

@@ -1,7 +1,8 @@
 /*
  * Builds the 27Q add-deductee dialog in code and holds the state its handlers share. The
  * constructor creates every control through Box, Combo and Date, which place the controls two per
- * row in call order. It then puts the buttons under the last row, sizes the form, and wires the
+ * row in call order, inside the group box that BeginGroup opened last. It then puts the buttons
+ * under the last group, sizes the form to hold all the groups, and wires the
  * Load, Leave and KeyUp handlers. start stores the ClsMethods and the data and takes the financial
  * year from the first deductor record. start1 stores the list and the editor, whose challan list
  * GetChallanData27Q reads. CheckDataValidation calls obj, so start must have run before it.
@@ -23,7 +24,8 @@
     /// <summary>
     /// Controls, start calls and helpers of the 27Q add-deductee dialog whose job is in
     /// Return27.AddNewDeductee27.cs (Load fills the combos, btnEnter_Click checks and adds the row).
-    /// The layout is plain: one caption and one control per line, in two columns.
+    /// The fields stand in titled groups, one below the other. Each group has two columns, and each
+    /// column holds a caption and its control.
     /// </summary>
     public partial class AddNewDeductee27 : Form
     {
@@ -46,10 +48,19 @@
         /// </summary>
         List<cls_serialno> challanSerials = new List<cls_serialno>();
         /// <summary>
-        /// Counts the controls placed so far; Place reads and increments it, and the constructor
-        /// sizes the form from its final value.
+        /// Counts the controls placed in the current group; Place reads and increments it, and
+        /// BeginGroup sets it back to 0.
         /// </summary>
         int line;
+        /// <summary>
+        /// The group that Box, Combo and Date fill; null until the constructor opens the first one.
+        /// Place keeps its height fitted to the rows it holds.
+        /// </summary>
+        GroupBox currentGroup;
+        /// <summary>
+        /// Distance in pixels between the tops of two rows, the same in every group.
+        /// </summary>
+        const int RowHeight = 26;
         System.ComponentModel.IContainer components = null;
 
         // Names the pieces AddNewDeductee27.3.cs (and its twin rule in .2) give to the same controls.
@@ -71,45 +82,74 @@
             Text = "Add New Deductee";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            cmbSection = Combo("Section"); cmbDeducteeType = Combo("Deductee code"); txtPANno = Box("PAN"); txtPANRinNumber = Box("PAN ref. no");
-            cbxIndividual = Combo("Name of deductee"); txtDedamtcredit = Box("Amount paid / credited"); dtpDeducitonDate = Date("Date of payment / credit");
-            cmbBookEntry = Combo("Paid by book entry"); txtDedTaxRate = Box("Rate of deduction (%)"); cmbPartyDetail = Combo("Grossing up indicator");
-            txtRateTax = Box("TDS"); txtSurcharge = Box("Surcharge"); txtCessRate = Box("Cess"); txtchqamtdate = Box("Total tax deducted");
-            dtpChqDate = Date("Date of deduction"); txtChqdetails = Box("Total tax deposited"); txtBankcode = Box("BSR code");
-            txtChallanNo = Box("Challan no"); cmbEarlierSerialNo = Combo("Challan serial no"); cmbReason = Combo("Reason for lower / no deduction");
-            txtCertificateNo = Box("Certificate no"); cmbRateApp_Nat_SecCode = Combo("TDS rate code"); cmbState = Combo("Nature of remittance");
-            txtPincode = Box("Form 15CA ack. no"); cmbRateDiff = Combo("Country of remittance"); txtAddressDed = Box("Address");
-            txtEmailAdd = Box("E-mail"); txtContactNo = Box("Contact no"); txtTANNo = Box("Tax identification no");
-            txtAmtWithdrwal194N = Box("Cash withdrawal 194N"); txtAmtWithdrwalSec194NF20lac = Box("Cash withdrawal 194N (20 lakh)"); txtAmtWithdrwal194NF = Box("Cash withdrawal 194N (1 crore)");
-            // 32 controls are placed, so y = 14 + 28 × (33 / 2) = 14 + 28 × 16 = 462. That is one
-            // row below the last row's top of 432, and the form is 502 pixels high.
-            int y = 14 + 28 * ((line + 1) / 2);
-            // The buttons sit in the right-hand column, under the last row.
-            btnEnter.Text = "Enter"; btnEnter.Location = new Point(640, y); btnEnter.Click += btnEnter_Click;
-            btnClose.Text = "Close"; btnClose.Location = new Point(730, y); btnClose.Click += btnClose_Click;
+            // Each line that creates controls is one row of its group. The order of the calls is
+            // also the tab order.
+            BeginGroup("Deductee and payment");
+            cmbSection = Combo("Section"); cmbDeducteeType = Combo("Deductee code");
+            txtPANno = Box("PAN"); txtPANRinNumber = Box("PAN ref. no");
+            cbxIndividual = Combo("Name of deductee"); txtDedamtcredit = Box("Amount paid / credited");
+            dtpDeducitonDate = Date("Date of payment / credit"); cmbBookEntry = Combo("Paid by book entry");
+            txtDedTaxRate = Box("Rate of deduction (%)"); cmbPartyDetail = Combo("Grossing up indicator");
+            BeginGroup("Tax");
+            txtRateTax = Box("TDS"); txtSurcharge = Box("Surcharge");
+            txtCessRate = Box("Cess"); txtchqamtdate = Box("Total tax deducted");
+            dtpChqDate = Date("Date of deduction"); txtChqdetails = Box("Total tax deposited");
+            BeginGroup("Challan");
+            txtBankcode = Box("BSR code"); txtChallanNo = Box("Challan no");
+            cmbEarlierSerialNo = Combo("Challan serial no");
+            BeginGroup("Lower deduction and remittance");
+            cmbReason = Combo("Reason for lower / no deduction"); txtCertificateNo = Box("Certificate no");
+            cmbRateApp_Nat_SecCode = Combo("TDS rate code"); cmbState = Combo("Nature of remittance");
+            txtPincode = Box("Form 15CA ack. no"); cmbRateDiff = Combo("Country of remittance");
+            BeginGroup("Contact details");
+            txtAddressDed = Box("Address"); txtEmailAdd = Box("E-mail");
+            txtContactNo = Box("Contact no"); txtTANNo = Box("Tax identification no");
+            BeginGroup("Cash withdrawal");
+            txtAmtWithdrwal194N = Box("Cash withdrawal 194N"); txtAmtWithdrwalSec194NF20lac = Box("Cash withdrawal 194N (20 lakh)");
+            txtAmtWithdrwal194NF = Box("Cash withdrawal 194N (1 crore)");
+            // The six groups hold 17 rows and the last one ends at 624, so y = 632 and the form is
+            // 672 pixels high. That still fits a 768-pixel screen; mind it when adding rows.
+            int y = currentGroup.Bottom + 8;
+            // The buttons sit in the right-hand column, under the last group.
+            btnEnter.Text = "Enter"; btnEnter.Location = new Point(660, y); btnEnter.Click += btnEnter_Click;
+            btnClose.Text = "Close"; btnClose.Location = new Point(750, y); btnClose.Click += btnClose_Click;
             Controls.Add(btnEnter); Controls.Add(btnClose);
             CancelButton = btnClose;
-            ClientSize = new Size(820, y + 40);
+            ClientSize = new Size(840, y + 40);
             Load += AddNewDeductee27_Load;
             cmbDeducteeType.Leave += cbAddnewDeductee_Leave;
             txtDedamtcredit.Leave += Amt_Leave;
             KeyUp += AddNewDeductee_KeyUp;
         }
 
+        /// <summary>
+        /// Opens a titled group under the previous one; the controls created next go into it,
+        /// starting in its left column.
+        /// </summary>
+        void BeginGroup(string title)
+        {
+            int top = currentGroup == null ? 8 : currentGroup.Bottom + 6;
+            line = 0;
+            currentGroup = new GroupBox { Text = title, Location = new Point(8, top), Width = 824 };
+            Controls.Add(currentGroup);
+        }
         Point Place(string caption)
         {
-            int x = 10 + 410 * (line % 2), y = 12 + 28 * (line / 2);
+            // Positions are relative to the group; the first row starts below the group's title.
+            int x = 10 + 410 * (line % 2), y = 20 + RowHeight * (line / 2);
             line++;
+            // The group always ends just under the row filled last.
+            currentGroup.Height = y + RowHeight + 4;
             // The caption is 2 pixels lower than its control so that the texts line up.
-            Controls.Add(new Label { Text = caption, Location = new Point(x, y + 2), Size = new Size(190, 20) });
+            currentGroup.Controls.Add(new Label { Text = caption, Location = new Point(x, y + 2), Size = new Size(190, 20) });
             return new Point(x + 195, y);
         }
-        TextBox Box(string caption) { TextBox t = new TextBox { Location = Place(caption), Size = new Size(200, 20) }; Controls.Add(t); return t; }
-        ComboBox Combo(string caption) { ComboBox c = new ComboBox { Location = Place(caption), Size = new Size(200, 21) }; Controls.Add(c); return c; }
+        TextBox Box(string caption) { TextBox t = new TextBox { Location = Place(caption), Size = new Size(200, 20) }; currentGroup.Controls.Add(t); return t; }
+        ComboBox Combo(string caption) { ComboBox c = new ComboBox { Location = Place(caption), Size = new Size(200, 21) }; currentGroup.Controls.Add(c); return c; }
         /// <summary>
         /// Dates are shown and typed as day/month/year.
         /// </summary>
-        DateTimePicker Date(string caption) { DateTimePicker d = new DateTimePicker { Location = Place(caption), Size = new Size(200, 20), Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy" }; Controls.Add(d); return d; }
+        DateTimePicker Date(string caption) { DateTimePicker d = new DateTimePicker { Location = Place(caption), Size = new Size(200, 20), Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy" }; currentGroup.Controls.Add(d); return d; }
 
         public void start(ClsMethods methods, BLL.Class_Data data)
         {
@@ -145,10 +185,19 @@
 
         private void ClearHeaderData()
         {
-            // Only TextBoxes added directly to the form are cleared, which here is all of them;
-            // the combos and date pickers keep their values.
-            foreach (Control c in Controls)
+            // Every TextBox in every group is cleared; the combos and date pickers keep their
+            // values.
+            ClearTextBoxes(this);
+        }
+
+        /// <summary>Empties the TextBoxes inside parent, at any depth.</summary>
+        private static void ClearTextBoxes(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
                 if (c is TextBox) c.Text = "";
+                else ClearTextBoxes(c);
+            }
         }
 
         /// <summary>PAN in its format, a positive amount paid and a challan serial chosen.</summary>
